When a node is pasted and the model vetoes one of its children, or refuses to show a copy under its new parent, DMPasteNodePerformer drops that part and carries on. The result is incomplete, and nothing tells the performer what is missing or why.

Performers derived from it should be able to find out, during the paste, which child was not copied, which shortcut could not be made and which copied entity got no reference, along with the veto if there was one. They can then react or give up. Performers that do not care must paste exactly as they do today.

The paste treats a veto as something to survive. Wherever it adds a reference or hands a child to the copy helper, the call sits in a try block whose catch clause for VetoException is empty. That keeps one refused child from ruining the whole paste, which is sensible, but the exception object is thrown away on the spot and so is the knowledge of which child it concerned.

There are four such empty catches: one in Copy, around AddReference for the freshly created entity; two in the loop over child references, one for a child that already has a copy and one for a child about to be copied; and one in the loop over child entities. There are also quieter losses of the same sort. AddShortcut can hand back null, and the code then simply does not register a shortcut. AddReference is likewise checked for null, and nothing happens when it is.

The class already has a way of letting subclasses shape the paste. ProcessChildLinks is a protected virtual member that returns true by default, and I know of performers for lifelines and frames that override it or its counterpart for nodes. Those members are asked before a child is handled. What is missing is the matching voice afterwards, when the model has refused something the filters let through. So I add overridable members next to them, with bodies that do nothing.

I want two members rather than one, because two different things go wrong. In one case a child of the source has no counterpart at all under the new parent. In the other the entity exists in the model as a copy, and only its reference is missing. A performer would probably treat the second case differently, for instance by removing the stray copy, and it needs the copy rather than the source entity to do that. OnChildRefused therefore receives the source child, and OnReferenceRefused receives the copy and the parent reference.

Collecting the refusals in a field and exposing the list looks simpler at first, but I decide against it. Performers are probably registered once and shared between pastes, so a list on the instance would mix separate pastes and would need someone to clear it. The clipboard buffer, by contrast, accompanies every step of a paste already. Passing it to both members lets an override match an ID with its copy without the performer holding any state.

Letting the VetoException escape is the other obvious route, and it is the wrong default. The remaining children would no longer be pasted, and every existing performer would change behaviour. With a hook, an override that wants this can throw the veto on by itself. In nested pastes, a VetoException thrown that way from Copy most likely surfaces in the parent's loop, where the parent's own OnChildRefused receives it, so each level decides for its own children. Whether the copy helper passes the exception through untouched still has to be checked.

Take a source whose child references lead to entities 11, 12 and 13, none copied so far, where the model vetoes 12. At present getCreatedId gives nothing above -1 for 12, so the code marks 12 as processed and calls CopyTo. The veto lands in the empty catch, and the loop moves on to 13. The new parent ends up with two children and no trace of the third. With the new lines the same steps run, but the catch calls OnChildRefused with the new parent, entity 12, the buffer and the veto before 13 is reached.

Now suppose 12 was copied earlier in the same paste and its copy has ID 40. Then copyId is 40, the code looks up that copy and tries to add a reference to it in the new collection. If that is vetoed today, entity 40 stays in the model, absent from this collection, and nobody hears of it. Under the new lines copyReference is still null after the try block, so OnReferenceRefused gets the collection, entity 40, the buffer and the veto.

That branch needs some care, because its try block covers two calls: AddReference and then CopyDesignProperiesRecursively. A veto from the second arrives when the reference already exists, and reporting it as a refused reference would be false. So I move copyReference out of the try block, keep the veto in a local, and decide afterwards on whether copyReference is null. A veto during the property copying is swallowed just as it is now, and is not reported, since neither member describes that situation.

Copy gets the same shape. The veto is kept in a local and the check comes after the try block, so both ways of ending without a reference, a veto and a plain null, lead to a single call. In the null case the veto argument is null, and the comment on the member says so, because an override that reads the message without checking would fail there. The call comes before the design properties are considered, and those are skipped anyway when there is no reference.

For imported references I use OnChildRefused with a null veto when AddShortcut returns nothing. The new parent is cast there with "as ReferenceCollection", so it may not be a collection at all, and then there would be no parent reference to hand to the other member. What matters to an override is that the source child has no representation under the new parent. I leave AddShortcut itself without a try block, so if it throws, the exception travels as it does now.

I considered going further and treating a child as refused whenever the buffer has no created ID for it after CopyTo returns. That would also catch a copy that fails without a veto. But it presumes that every performer the helper may pick records its copies in the buffer, and I cannot take that for granted, so it could report children that were pasted perfectly well. The comments therefore promise only vetoes and missing shortcuts for children.

Nothing changes for existing subclasses. Both members are new and virtual with empty bodies, the loops keep their order, and a refused child from the reference loop stays marked as processed. The diagram paste performer calls PasteChildEntities itself, so an override there would hear about refusals from that loop as well. The one thing to confirm is that no derived class already declares a member with either name, which seems unlikely.

A test should use a subclass that records its calls. One case vetoes the middle child of three and expects one OnChildRefused call with that child and the same veto, while the other two are pasted. Another vetoes the reference of a copied entity and expects OnReferenceRefused with the copy and not the source. A third lets AddReference succeed and the property copying veto, and expects no call. A last one runs the plain performer over the same inputs and expects it to finish without an exception.

@@ -545,7 +545,8 @@
     /// <summary>
     /// Subclasses tune the paste through the virtual members below. Copy creates the new entity,
     /// records it in the buffer and attaches it under the template's ParentReference. PasteChildren
-    /// then copies child references before child entities.
+    /// then copies child references before child entities. A veto does not stop the paste; what it
+    /// leaves out is passed to OnChildRefused or OnReferenceRefused, which do nothing here.
     /// </summary>
     public class DMPasteNodePerformer : BasicPasteNodePerformer
     {
@@ -600,6 +601,33 @@
         protected virtual bool ProcessChildLinks(Entity objParent, Entity objChild)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called when a child of the source gets no counterpart under the new parent: its copying
+        /// was vetoed, or no shortcut to it could be added. The child is the source entity, not a
+        /// copy. The veto is null when a shortcut was not added and no reason was given.
+        /// The paste goes on with the next child unless an override throws.
+        /// </summary>
+        protected virtual void OnChildRefused(Entity newParent, Entity child,
+                                              Elrevia.Together.OpenAPI3.Model.Extension.ModelClipboard.IClipboardBuffer buffer,
+                                              VetoException veto)
+        {
+            // By default the paste simply goes on without the child.
+        }
+
+        /// <summary>
+        /// Called when a copied entity exists in the model but no reference to it could be added
+        /// under the new parent reference. The entity is the copy, not the source. The veto is null
+        /// when the reference was not added and no reason was given.
+        /// The paste goes on with the bare entity unless an override throws; the entity itself is
+        /// not removed in either case.
+        /// </summary>
+        protected virtual void OnReferenceRefused(Reference newParentReference, Entity copyEntity,
+                                                  Elrevia.Together.OpenAPI3.Model.Extension.ModelClipboard.IClipboardBuffer buffer,
+                                                  VetoException veto)
+        {
+            // By default the copy simply stays without a reference.
         }
 
         /// <summary>
@@ -638,13 +666,19 @@
                     if (copyParentReference != null)
                     {
                         // A vetoed reference leaves copyReference null, so the paste goes on with
-                        // the bare entity.
+                        // the bare entity once OnReferenceRefused has been told.
+                        VetoException refusal = null;
                         try
                         {
                             copyReference = AddReference(copyParentReference, copyEntity, null);
                         }
-                        catch (VetoException)
+                        catch (VetoException veto)
                         {
+                            refusal = veto;
+                        }
+                        if (copyReference == null)
+                        {
+                            OnReferenceRefused(copyParentReference, copyEntity, buffer, refusal);
                         }
                         if (copyReference != null)
                         {
@@ -805,6 +839,10 @@
                                         DMPerformerUtil.CopyShortcutProperies(shortcut, reference, true);
                                         buffer.addShortcut(shortcut.getUniqueName().getID());
                                     }
+                                    else
+                                    {
+                                        OnChildRefused(newParent, child, buffer, null);
+                                    }
                                 }
                                 else
                                 {
@@ -818,16 +856,25 @@
                                         Entity copyEntity = ModelAccess.getInstance().findElement(copyId) as Entity;
                                         if (newParent is ReferenceCollection && copyEntity != null)
                                         {
+                                            Reference copyReference = null;
+                                            VetoException refusal = null;
                                             try
                                             {
-                                                Reference copyReference = AddReference((ReferenceCollection)newParent, copyEntity, null);
+                                                copyReference = AddReference((ReferenceCollection)newParent, copyEntity, null);
                                                 if (copyReference != null)
                                                 {
                                                     DMPerformerUtil.CopyDesignProperiesRecursively(copyReference, reference, buffer);
                                                 }
                                             }
-                                            catch (VetoException)
+                                            catch (VetoException veto)
                                             {
+                                                refusal = veto;
+                                            }
+                                            // A veto that comes from copying the properties finds
+                                            // the reference in place, so it is not reported.
+                                            if (copyReference == null)
+                                            {
+                                                OnReferenceRefused((ReferenceCollection)newParent, copyEntity, buffer, refusal);
                                             }
                                         }
                                     }
@@ -840,8 +887,11 @@
                                         {
                                             ModelAccess.getInstance().getCopyHelper().CopyTo(reference, newParent, buffer, template);
                                         }
-                                        catch (VetoException)
+                                        catch (VetoException veto)
                                         {
+                                            // The child stays marked as processed, so it is not
+                                            // tried again as a plain child entity.
+                                            OnChildRefused(newParent, child, buffer, veto);
                                         }
 
                                     }
@@ -887,8 +937,9 @@
                                     {
                                         ModelAccess.getInstance().getCopyHelper().CopyTo(child, newParent, buffer, template);
                                     }
-                                    catch (VetoException)
+                                    catch (VetoException veto)
                                     {
+                                        OnChildRefused(newParent, child, buffer, veto);
                                     }
                                 }
                             }
